A weapon can list several sub bullets with the same BurstNo, but when the projectile bursts only the first of them is fired. The others never appear and nothing reports it, so a burst meant to release two kinds of fragments releases one. Every sub bullet bound to a burst should fire, in listed order, for single bursts and for weapons with burst entries. In a multi-entry burst, the wait before an entry should cover the longest WaitTime among its sub bullets. Weapons with at most one sub bullet per BurstNo must behave as before.

The burst code looks up sub bullets with `subBulletInfos.Find`, which returns the first element that matches the predicate and ignores the rest. `BurstOne` does this for `BurstNo == 0`, and `BurstMulti` does it twice for `BurstNo == v.i`: once to choose a wait and once to choose what to shoot. That is right only if each BurstNo belongs to at most one sub bullet. Nothing in these lines enforces that, and two bullets bound to the same burst is a natural way to describe a mixed set of fragments.

The intent in the code already points the other way. The comment at the top of `BurstMulti` says that it fires all burst-bound sub bullets after every entry, and the comment after the final loop says that the burst-bound entries have now fired. With a shared BurstNo neither statement is true. The second sub bullet is skipped in silence, and since that comment leaves only timed entries to `Update`, a skipped one probably never gets another chance.

Take a weapon with one burst entry at index 0 and two sub bullets, A and B, both with BurstNo 0. A has WaitTime 0 and Count 3, and B has WaitTime 0.4 and Count 5. Today the wait lookup finds A, so `waitTime` is 0. The final loop finds A again and passes it to `ShootSubBullet`, which calls `ShootSubBulletAll` for A. B is never passed anywhere. If B is listed first, the wait becomes 0.4 and A is the one that disappears, so the result depends on list order.

The fix is to gather every match instead of the first one. I want a single private helper that takes a burst number and calls `ShootSubBullet` for each matching entry, used by both `BurstOne` and the final loop of `BurstMulti`. Both paths have the same defect, and mending only one would leave weapons behaving differently depending on whether they use burst entries. For the example, A and then B go through `ShootSubBullet`, and each has its `count` set to its own Count: 3 for A and 5 for B.

The wait needs a decision as well. Leaving it on the first match would let B, which has never fired until now, go off after a wait of 0 although it asks for 0.4. Summing the delays would make the burst later than any one bullet requests. The longest WaitTime among the matching sub bullets is the smallest value that respects all of them, and it does not depend on list order. In the example the wait becomes 0.4 either way round. The cost is that whatever the entry does after that wait also starts at 0.4 instead of 0, which is why the task states this explicitly.

Another way would be to give each sub bullet its own countdown during the burst and fire it when its delay expires. I reject that because `BurstMulti` deliberately shoots only after all entries have been processed, as its comment explains. Separate countdowns would change that order for every weapon with burst entries, including those that work correctly now. Refusing duplicate BurstNo values is no better, since it would forbid the very setup that should work.

For a burst number with one sub bullet, both helpers reduce to the present behaviour: the longest of one non-negative delay is that delay, and the loop shoots once. For a burst number with none, the wait is 0 as today and nothing is shot. The final loop currently relies on passing null to `ShootSubBullet` in that case. An empty list makes that unnecessary, so the comment about null results has to go. I leave `ShootSubBullet` itself alone.

I use `FindAll` because it returns a new list in the original order. The order matters because fragments should leave in the order in which the weapon lists them. The separate list matters because `ShootSubBullet` is virtual: a subclass may well touch `subBulletInfos` while shooting, and iterating over the live list would then throw. Subclasses that override it will now receive one call per matching entry, so it still has to be checked that none of them assumes a single call per burst.

`BurstOne` shoots immediately and does not read WaitTime, and I keep it that way. Adding a delay there would alter weapons that have only one sub bullet and is a separate question. Its comment should now say that all sub bullets bound to burst 0 are fired, and the opening comment of `BurstMulti` should describe the longest wait.

A test should pin down four cases. Two sub bullets on BurstNo 0 must both fire, in listed order, through the single burst. The same pair on entry 0 of a multi-entry burst must both fire after a wait of 0.4, whichever comes first in the list. A weapon with one sub bullet per entry must keep its waits and shots. An entry without any sub bullet must wait 0 and shoot nothing.

@@ -438,6 +438,42 @@
 		}
 	}
 
+	/// <summary>
+	/// 指定したバースト番号に紐づく子弾を全て取得
+	/// </summary>
+	private List<SubBulletInfo> FindBurstSubBullets(int burstNo)
+	{
+		// Several sub bullets may share one BurstNo. The result is a new list in the weapon's
+		// order, so shooting may change subBulletInfos safely.
+		return subBulletInfos.FindAll(o => { return (o.bullet.BurstNo == burstNo); });
+	}
+
+	/// <summary>
+	/// 指定したバースト番号に紐づく子弾を全て発射
+	/// </summary>
+	private void ShootBurstSubBullets(int burstNo)
+	{
+		foreach (SubBulletInfo info in FindBurstSubBullets(burstNo))
+		{
+			ShootSubBullet(info);
+		}
+	}
+
+	/// <summary>
+	/// 指定したバースト番号の待ち時間
+	/// </summary>
+	private float GetBurstWaitTime(int burstNo)
+	{
+		// The longest WaitTime wins, so no sub bullet fires before its own delay has passed.
+		// Without any matching sub bullet the wait is 0.
+		float waitTime = 0f;
+		foreach (SubBulletInfo info in FindBurstSubBullets(burstNo))
+		{
+			waitTime = Mathf.Max(waitTime, info.bullet.WaitTime);
+		}
+		return waitTime;
+	}
+
 	public void SetupShootAttackCollision(StageObject attacker, float acLifeTime, AttackTable.HitData hitData, int attackValue, int hit)
 	{
 		if (null == attackCollision)
@@ -762,12 +798,8 @@
 		}
 
 		// 0番のみ
-		BulletController.SubBulletInfo info = subBulletInfos.Find(o => { return (o.bullet.BurstNo == 0); });
-		// Fires only the sub bullet bound to burst 0, if there is one.
-		if (null != info)
-		{
-			ShootSubBullet(info);
-		}
+		// Fires every sub bullet bound to burst 0, if there are any.
+		ShootBurstSubBullets(0);
 
 		this.OnBursted();
 
@@ -780,8 +812,9 @@
 	/// </summary>
 	IEnumerator BurstMulti()
 	{
-		// For each burst entry at index i, waits the WaitTime of the sub bullet whose BurstNo is
-		// i, or 0 when there is none. It then creates that entry's attack box if allowed and waits
+		// For each burst entry at index i, waits the longest WaitTime of the sub bullets whose
+		// BurstNo is i, or 0 when there are none.
+		// It then creates that entry's attack box if allowed and waits
 		// the entry's own wait. Only after every entry does it fire all burst-bound sub bullets,
 		// disable the main collider and schedule destruction.
 		AttackTable.Data atkData = AttackTable.Datas[AttackId];
@@ -796,10 +829,7 @@
 
 		foreach (WithIndex<GlobalDataManager.ProjectileWeapon.Burst, int> v in bursts)
 		{
-			BulletController.SubBulletInfo info = subBulletInfos.Find(o => { return (o.bullet.BurstNo == v.i); });
-			float waitTime = (info != null)
-				? info.bullet.WaitTime
-				: 0;
+			float waitTime = GetBurstWaitTime(v.i);
 
 			yield return new WaitForSeconds(waitTime);
 			if (this == null)
@@ -848,10 +878,8 @@
 		// 全ショット分
 		foreach (WithIndex<GlobalDataManager.ProjectileWeapon.Burst, int> v in bursts)
 		{
-			BulletController.SubBulletInfo info = subBulletInfos.Find(o => { return (o.bullet.BurstNo == v.i); });
-			// Indices without a matching sub bullet yield null, and ShootSubBullet then returns
-			// without firing.
-			ShootSubBullet(info);
+			// Indices without a matching sub bullet fire nothing.
+			ShootBurstSubBullets(v.i);
 		}
 
 		// Burst-bound entries have now fired. Only timed entries remain for Update.
